The decorator tests promise that each one builds its own objects and destroys them in finally, but they do not keep that promise. If any check fails in the mesh ornament test, the placed ornament stays in the scene, and an error while the parts are being set up skips the cleanup altogether. Even a passing run leaves behind the mesh, the material and the textures the tests create. Make both tests clean up everything they made whether they pass or fail, so that one failure cannot disturb later tests. All existing checks must stay as they are.

The header comment says each test destroys its own objects in finally, so that no scene object outlives the test. In the ornament test that is true only of the part and the prefab. The ornament the factory returns is destroyed by the last statement of the try block, after the rotation check. An xUnit assertion fails by throwing, so any failing check jumps past that statement and the ornament stays in the scene.

Take a concrete failure. Suppose a regression in the factory puts the ornament at (0, 0, 0) instead of (5, 5, 5). The first Assert.Equal on the position throws, finally destroys the part and the prefab, and the ornament is left at the origin with whatever the factory attached to it. With the new lines the same assertion still throws with the same message, but the ornament has already been recorded in a local declared before the try, so finally destroys it along with the others.

The second gap is where the try begins. In the ornament test the part is positioned, the mesh filled and the components attached before the try is entered. In the decal test the painter and the decal are both created before it. If CreateDecorator throws in the decal test today, the finally there never runs at all. I want the try to open as soon as the raw objects exist, with every step that calls into the code under test inside it.

The third gap shows even on a green run. The Mesh in the first test, and the Material, the 1024 by 512 texture and the 8 by 8 texture in the second, are never destroyed. These are Unity assets, not components, so destroying the game object that refers to them does not release them; they stay until Unity unloads unused assets. Strictly speaking they are not scene objects, but a test that claims to clean up after itself should cover them, and I adjust the header comment to say so.

The smallest fix would be to move the one destroy call into finally, but deco is declared inside the try and is out of scope there. Declaring deco outside and reading deco.obj.gameObject in finally is worse: if creation failed, deco is null, the cleanup itself throws, the part and prefab are skipped, and the real failure is hidden behind a null reference. Holding the GameObject in its own local, set directly after creation, keeps finally free of any dereference that can fail.

That local can still be null when finally runs, and so can the result of GameObject.Find for TextureCombineObj1111 if painting never happened. So I want one small private helper that takes any number of Unity objects, skips the null ones and destroys the rest with DestroyImmediate. Unity's own null comparison also treats an already destroyed object as null, which matters if the combine object happens to release a texture itself when it goes away; whether it does would have to be checked in the painter, but the helper is safe either way. A separate null check at each call would do the same with more noise.

Order matters a little. The game objects go first and the assets after them, so no live renderer or collider is left pointing at a destroyed mesh. In the decal test the combine object goes before the material and the textures for the same reason. The two textures need locals of their own: the stamp is created inline in the PaintToPart call today, and material.mainTexture is not a reliable handle on the original, since the painter probably assigns something else to it while painting.

For the decal test, suppose PaintToPart records the point wrongly and the check on GetDecalInfo().xy against (0.5, 0.25) fails. Under the present lines finally removes the object named TextureCombineObj1111, and the material and both textures stay alive. Under the new lines the same check fails in the same way, and all four are destroyed. If creation fails earlier, the lookup by name finds nothing, the helper skips it, and the material and textures are still released.

One case remains that I accept. If the factory throws halfway through making the ornament, after it has already put something in the scene, the test never receives a reference to it. I could search for the leftover by name, but that would tie the test to how the factory names its copies, which these checks do not otherwise depend on. If that leak ever matters, it belongs to the factory.

No check changes: the same values, tolerances and messages apply, and the setup runs with the same inputs, only a little later and inside the try. The positioning comment about the centroid moves with the lines it explains. To verify the work, I would temporarily break one expected value in each test and confirm that the ornament, and the mesh, material and textures, are gone afterwards. I do not add a permanent test for the cleanup, because it would be testing the test class and not the decorators.

@@ -2,7 +2,8 @@
  * Tests the two kinds of decoration the factory makes. A mesh ornament is placed on a skinned
  * part, snapped onto one of the part's triangles and then turned. A decal is painted into a
  * painter's texture and gets a hit rectangle around its UV point. Each test builds its own objects
- * and destroys them in finally, so no scene object outlives the test.
+ * and destroys them in finally, along with the meshes, materials and textures it makes, so they
+ * do not outlive the test even when a check fails.
  */
 using DecoratorCore;
 using UnityEngine;
@@ -16,23 +17,26 @@
         public void MeshOrnamentIsPlacedOnThePartAndSnapsToItsTriangle()
         {
             var part = new GameObject("Shoe");
-            // The part sits at z = 2 so the snap shows the part's offset. The triangle's centroid,
-            // (0+3+0)/3 and (0+0+3)/3, is (1,1,0), and adding (0,0,2) gives the (1,1,2) checked
-            // below.
-            part.transform.position = new Vector3(0, 0, 2);
+            var prefab = new GameObject("Gem");
             var mesh = new Mesh();
-            mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 3, 0) };
-            mesh.triangles = new[] { 0, 1, 2 };
-            var skin = part.AddComponent<SkinnedMeshRenderer>();
-            skin.sharedMesh = mesh;
-            part.AddComponent<MeshCollider>().sharedMesh = mesh;
-            var prefab = new GameObject("Gem");
+            GameObject ornament = null;
             try
             {
+                // The part sits at z = 2 so the snap shows the part's offset. The triangle's
+                // centroid, (0+3+0)/3 and (0+0+3)/3, is (1,1,0), and adding (0,0,2) gives the
+                // (1,1,2) checked below.
+                part.transform.position = new Vector3(0, 0, 2);
+                mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 3, 0) };
+                mesh.triangles = new[] { 0, 1, 2 };
+                var skin = part.AddComponent<SkinnedMeshRenderer>();
+                skin.sharedMesh = mesh;
+                part.AddComponent<MeshCollider>().sharedMesh = mesh;
+
                 // Creation puts the object at the given point, facing along the given normal
                 // (forward equals up). It also sets the object's layer to "Decorator" and adds a
                 // MeshCollider.
                 var deco = (Decorator_Mesh)DecoratorFactory.CreateDecorator(Decorator_Type.MESH, prefab, new Vector3(5, 5, 5), Vector3.up, skin);
+                ornament = deco.obj.gameObject;
 
                 Assert.Equal(new Vector3(5, 5, 5), deco.obj.position);
                 // A direction turned into a rotation carries float error, so this compares within
@@ -49,12 +53,10 @@
                 deco.OnChangeRotation(30);
                 // Only the z Euler angle changes, to 30; x and y are kept from before.
                 Assert.True(Quaternion.Euler(before.x, before.y, 30) == deco.obj.rotation);
-                Object.DestroyImmediate(deco.obj.gameObject);
             }
             finally
             {
-                Object.DestroyImmediate(part);
-                Object.DestroyImmediate(prefab);
+                DestroyAll(ornament, part, prefab, mesh);
             }
         }
 
@@ -62,14 +64,17 @@
         public void DecalIsAddedToThePainterWithAHitAreaAroundItsPoint()
         {
             var material = new Material(Shader.Find("Standard"));
-            material.mainTexture = new Texture2D(1024, 512);
-            var painter = new DecalPainter(material);
-            // The decal is given no prefab and no skin; only the painter is used.
-            var decal = (Decorator_Decal)DecoratorFactory.CreateDecorator(Decorator_Type.DECAL, null, Vector3.zero, Vector3.up, null, painter);
+            var canvas = new Texture2D(1024, 512);
+            var stamp = new Texture2D(8, 8);
             try
             {
+                material.mainTexture = canvas;
+                var painter = new DecalPainter(material);
+                // The decal is given no prefab and no skin; only the painter is used.
+                var decal = (Decorator_Decal)DecoratorFactory.CreateDecorator(Decorator_Type.DECAL, null, Vector3.zero, Vector3.up, null, painter);
+
                 Assert.False(painter.HasDecal());
-                decal.PaintToPart(new Texture2D(8, 8), new Vector2(0.5f, 0.25f));
+                decal.PaintToPart(stamp, new Vector2(0.5f, 0.25f));
 
                 Assert.True(painter.HasDecal());
                 Assert.Equal(new Vector2(0.5f, 0.25f), decal.GetDecalInfo().xy);
@@ -83,7 +88,17 @@
             finally
             {
                 // Painting leaves an object with this name in the scene, which is removed here.
-                Object.DestroyImmediate(GameObject.Find("TextureCombineObj1111"));
+                DestroyAll(GameObject.Find("TextureCombineObj1111"), material, canvas, stamp);
+            }
+        }
+
+        // Skips whatever a failed test never got as far as making, so the rest is still destroyed.
+        private static void DestroyAll(params Object[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                    Object.DestroyImmediate(item);
             }
         }
     }
